The Insert Link dialog can produce broken or useless anchors. Its checks for missing input never fire, so an empty href box yields href="" instead of the intended "#". An empty target box still writes target="". An empty text box produces an anchor with no visible text that cannot be clicked. If the "http://" starting value is left untouched, the anchor points at nothing. Blank or placeholder fields should each resolve to a sensible value before the anchor is inserted, and the preview link should show the text the anchor will actually get.

The dialog builds its markup in _InsertCode by concatenating the three text boxes. Each box is guarded by a check of the form `textBox_X.Text != null`, and the href branch has an else arm that appends "#". A WinForms TextBox never returns null from Text; a cleared box returns an empty string. So all three conditions are always true, and the "#" arm is dead code. Whatever the user typed, including nothing, goes straight into the markup. The author clearly meant to handle a missing address, but that intent never takes effect.

Three concrete problems follow. First, an empty href box gives `href=""`. Second, an empty target box still writes `target=""` instead of leaving the attribute out. Third, an empty text box gives an anchor with no content between the tags. Such an anchor is invisible once rendered and is easy to lose in the editor. There is also a fourth, quieter case. The href box starts with "http://", and if the user only changes the link text and presses insert, the result is `href="http://"`. That is a link to nowhere, not a useful default.

Here are two examples under the present lines. Text "Home", href emptied, target emptied gives `<a href="" target="" >Home</a>`. Text emptied, href "index.html", target left at "new" gives `<a href="index.html" target="new" ></a>`. Under the new lines the first becomes `<a href="#" >Home</a>` and the second becomes `<a href="index.html" target="new" >index.html</a>`. If the dialog is accepted with its defaults untouched, the result changes from `<a href="http://" target="new" >link1</a>` to `<a href="#" target="new" >link1</a>`.

I want each field resolved on its own, by a small private method that says what "blank" means for that field. The href resolver trims the box. It returns "#" when the result is empty or equals the "http://" placeholder, compared case-insensitively so "HTTP://" counts too. The target resolver trims and returns the result, and an empty string means the attribute is omitted. The text resolver keeps the text exactly as typed when it has any non-space content, and otherwise falls back to the resolved href. The placeholder and the fallback become named constants next to the other fields, so the rule is readable in one place rather than as bare literals inside a method.

The code suggests another option: keep the current shape and replace each `!= null` with a length check. That fixes the href fallback. It would still leave the target attribute written as `target=""`, because the literal `" target=\""` is appended unconditionally between the href and the target checks. It would also do nothing for the empty text or the placeholder. Rewriting the concatenation around the resolved values is clearer. The attribute is then appended only when there is a target, and the whole anchor is built in three short statements.

I keep the exact output format for the cases that already work. The existing code writes `" >"` with a space before the closing bracket of the opening tag. A user who fills in all three fields should get byte-for-byte the same markup as today, apart from trimming surrounding spaces in href and target. So the new code still ends the opening tag with `" >"`, writes the target as ` target="…"` with the same quoting, and leaves the link text untrimmed. Only the blank and placeholder cases produce different output, plus the surrounding-space case for the two attribute fields.

Trimming href and target is a deliberate part of the fix. A leading or trailing space inside an href value makes a broken URL, and a target of "  " is effectively blank. The link text is different. Spaces there may be intentional, so it is tested for blankness with Trim but inserted as typed.

The preview LinkLabel above the settings box is meant to show what the link will look like. Today textBox_TEXT_TextChanged copies the text box into it verbatim. Once an empty text falls back to the href, the preview has to follow the same rule, or it would show nothing while the inserted anchor shows the address. So the preview is updated through one method that uses the same text resolver. Because the fallback depends on the href box, textBox_SRC_TextChanged, which is empty today, now refreshes the preview as well. The target box does not affect the visible text, so its handler stays empty.

The form Load handler also refreshes the preview, after _LanguageChange. In InitializeComponent both the text box and the label start as "link1", so the preview happens to match initially. Relying on two designer literals agreeing is fragile, and an explicit refresh on load keeps them consistent. Calling it in Load is safe because every control exists by then; the constructor comment already notes that nothing may be touched before InitializeComponent. In the designer code the TextChanged handlers are attached after the initial Text assignments, so the preview method is not reached during InitializeComponent either.

_InsertCode stays public with the same signature, and it still passes the finished string to _InsertPositioned, so any other caller in the program keeps working. The Insert button handler still calls it before Close, and its comment about reading the text boxes remains true. The class summary says the dialog builds an anchor from the three boxes. I extend it to state the blank-field rules, since that is now part of what the dialog does. The comment on the text-changed handler is reworded to match, because it no longer copies the current text directly.

A few edge cases. If text, href and target are all blank, the text falls back to the resolved href, so the anchor reads `<a href="#" >#</a>`. That is odd but visible and clickable, which is the point. An href of " http:// " trims to the placeholder and also becomes "#". An href such as "http://x" is not the placeholder and is kept. The case-insensitive comparison uses StringComparison from System, which the file already imports, so no new using is needed.

I am deliberately not escaping quotes or angle brackets in the fields. That would change output for inputs that work today and is a separate concern from blank handling. I am also leaving the position label and the language texts alone, since they have nothing to do with how the anchor is built.

A test should pin down these cases. With all three fields filled, the output is unchanged. An empty or whitespace-only href gives "#", and so does an untouched "http://" in either letter case. An empty target omits the attribute entirely, including the leading space. An empty or whitespace-only text uses the href. After the form loads, and after editing either the text or the href box, the preview label equals the text that _InsertCode would place between the tags.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Dialog that builds an HTML anchor from the three text boxes and hands it to the base class
-	/// for insertion. The form has no border, so moving it relies on the base MouseDown and
+	/// for insertion. A blank or untouched href becomes "#", a blank target leaves the attribute
+	/// out and a blank link text shows the href instead. The form has no border, so moving it
+	/// relies on the base MouseDown and
 	/// MouseMove handlers wired in InitializeComponent.
 	/// </summary>
 	public class Inserts_InsertLink_Form : Inserts_Positioned_Form
@@ -28,6 +30,11 @@
 		private System.Windows.Forms.Label label_Position;		
 		
 		private System.ComponentModel.IContainer components = null;
+		
+		// Initial content of the href box; left untouched it is not a usable address.
+		private const string _HrefPlaceholder = "http://";
+		// Used when no address has been entered, so the anchor still has an href value.
+		private const string _HrefFallback = "#";
 		
 		
 		protected override void Dispose ( bool disposing )
@@ -290,6 +297,8 @@
 		{
 			// Runs on Load, so it overwrites the caption and label texts set in the designer.
 			_LanguageChange();
+			// The preview has to agree with the fields before the user edits anything.
+			_UpdatePreview();
 		}
 		private void _LanguageChange()
 		{
@@ -307,11 +316,13 @@
 		}
 		private void textBox_TEXT_TextChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the preview link above the settings box showing the current link text.
-			linkLabel_Link.Text = textBox_TEXT.Text;
+			// Keeps the preview link above the settings box showing the text the link will get.
+			_UpdatePreview();
 		}
 		private void textBox_SRC_TextChanged(object sender, System.EventArgs e)
 		{
+			// A blank link text falls back to the address, so the preview depends on it too.
+			_UpdatePreview();
 		}
 		private void textBox_TARGET_TextChanged(object sender, System.EventArgs e)
 		{
@@ -329,29 +340,55 @@
 		
 		public void _InsertCode()
 		{
-			string newText = "<a href=\"";
-			if(textBox_SRC.Text != null)
+			// TextBox.Text never returns null, so blank fields have to be recognised by their
+			// content; each of them is resolved to a usable value before the anchor is built.
+			string href = _GetHref();
+			string target = _GetTarget();
+			string text = _GetLinkText();
+			
+			string newText = "<a href=\"" + href + "\"";
+			if(target.Length > 0)
 			{
-				newText = newText + textBox_SRC.Text;
+				newText = newText + " target=\"" + target + "\"";
 			}
-			else
-			{
-				newText = newText + "#";
-			}
-			newText = newText + "\" target=\"";
-			if(textBox_TARGET.Text != null)
-			{
-				newText = newText + textBox_TARGET.Text;
-			}
-			newText = newText + "\" >";
-			if(textBox_TEXT.Text != null)
-			{
-				newText = newText + textBox_TEXT.Text;
-			}
-			newText = newText + "</a>";
+			newText = newText + " >" + text + "</a>";
 				
 			_InsertPositioned(newText);
 		}		
+		
+		private string _GetHref()
+		{
+			// An empty box or the untouched placeholder gives no address to link to.
+			string href = textBox_SRC.Text.Trim();
+			if(href.Length == 0 || string.Equals(href, _HrefPlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				return _HrefFallback;
+			}
+			return href;
+		}
+		
+		private string _GetTarget()
+		{
+			// An empty result means the anchor is written without a target attribute.
+			return textBox_TARGET.Text.Trim();
+		}
+		
+		private string _GetLinkText()
+		{
+			// Without visible text the inserted anchor could not be clicked, so the address
+			// is shown in its place. Non-blank text is kept exactly as typed.
+			string text = textBox_TEXT.Text;
+			if(text.Trim().Length == 0)
+			{
+				return _GetHref();
+			}
+			return text;
+		}
+		
+		private void _UpdatePreview()
+		{
+			linkLabel_Link.Text = _GetLinkText();
+		}
 		
 		private void Inserts_InsertLink_Form_LocationChanged(object sender, System.EventArgs e)
 		{
